Repairing a computer from its info screen always costs the same amount before the shop-price perk, whether the machine is slightly worn or nearly dead, and that amount can't be tuned without touching code. We want the base repair cost to be adjustable per screen. We also want an optional mode where the price follows the missing health, with an adjustable lowest share of the base cost. The price on the repair button and the amount charged must always agree. With default settings, prices stay as they are today, and free and tutorial repairs still cost nothing.

The repair price is written out twice today. When the screen fills, it takes one plus the shop-price perk and puts 20 times that factor into the button label. When the button is pressed, OnButtonRepair looks the perk up again and passes its own 20 times the factor to SpendMoney. The two agree only because the same literal sits in both places, and neither takes the machine's condition into account. A designer who wants another price has to change two lines of code and keep them in step.

The missing piece is a single notion of what a repair costs. I want one private method that returns the price, used by both the label and the charge. The base cost becomes a public field starting at 20, in line with the other public members of this screen. A second public field, off by default, makes the price follow the damage. A third sets the lowest share of the base cost that mode may ask for, starting at a quarter.

For the damage mode I take the missing health as a share of the base cost, so the formula is one minus health over 100, clamped between the minimum share and one. I prefer this to a table of price steps because it adds no thresholds to maintain and the base cost keeps a clear meaning: it is the price of repairing a completely dead machine. The minimum share matters near full health, where the plain formula falls towards zero and the label would offer a paid repair for next to nothing. The upper clamp keeps a health value below zero from pushing the price above the base.

The button handler also needs the health, and at the moment that value is only a local of the filling code. I could query the owned row again on press, but then the charge could differ from the label if the health moved while the screen was open. Instead, the fill keeps the health it has just displayed in a private field, and the price method reads that. The player pays the price that was offered, which seems the right rule for a button with a price on it. The perk is still looked up at both moments, as it is now.

Take a machine with health 40 and a perk value of 0.1. Under the present lines the label and the charge both come to 20 times 1.1, which is 22. With the defaults the new method gives the same 22. With the damage mode on, the share is 0.6, the cost before the perk is 12, and the final price is 13.2. At health 90 the raw share would be 0.1, so the minimum of 0.25 applies and the price is 5 before the perk, or 5.5 after it.

Free repairs need no special handling. The label adds a price only when freeRepair returns false, and the charge condition still tests the tutorial and the free flag before SpendMoney, so no price is worked out in those cases. How formatMoney displays fractions still has to be checked, because the damage mode produces them more often than the flat price does; the label may round while the charge does not.

The new fields have defaults, so code that builds this screen by assigning only the texts, images and buttons it knows about keeps the flat price. Scenes that already contain the screen should also pick up the defaults, since they hold no saved value for the new fields. The comment at the top of the file says repairs cost 20 scaled by the perk, which is no longer the whole story, so it has to describe both modes.

A test should pin the default first: a base of 20 with a perk of 0.1 charges 22 at any health. With the damage mode on, it should check health 0, 40 and 90, expecting 20, 12 and 5 before the perk, and confirm that the value given to formatMoney equals the one given to SpendMoney. It should also confirm that a free repair and an active tutorial never reach SpendMoney in either mode.

@@ -1,7 +1,8 @@
 /*
  * Shows the parts owned in one computer group, chosen by groupPC: the main unit with its health
  * and speed, other parts in slots, and extra text for the microphone, webcam and editing software.
- * It also sets up repair and upgrade buttons. Repairs cost 20 scaled by the shop-price perk. A
+ * It also sets up repair and upgrade buttons. Repairs have a flat cost, 20 by default, or one
+ * that follows the missing health; both are scaled by the shop-price perk. A
  * free repair queues the player to fix the PC, and a paid one calls a technician. groupPC must be
  * set before In is called, or nothing is filled.
  */
@@ -22,6 +23,24 @@
 	/// Owned item group to display. -1 means none and stops FillData.
 	/// </summary>
 	public int groupPC = -1;
+
+	/// <summary>
+	/// Price of a repair before the shop-price perk is applied.
+	/// </summary>
+	public float repairBaseCost = 20f;
+
+	/// <summary>
+	/// When true, the repair price follows the missing health instead of staying flat.
+	/// </summary>
+	public bool repairCostByDamage = false;
+
+	/// <summary>
+	/// Lowest share of the base cost (0 to 1) asked when the price follows the damage.
+	/// </summary>
+	public float repairMinimumShare = 0.25f;
+
+	// Health (0 to 100) displayed by the last fill. The repair price is worked out from it.
+	private float shownHealth = 0.0f;
 
 	public Text pcspeed;
 	public UICustomBar damage;
@@ -134,9 +153,8 @@
 			}
 		}
 
-		// The perk power-up scales shop prices. A power-up of 0.1 makes the repair cost 20 × 1.1 =
-		// 22.
-		float priceDiscount = 1+Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
+		// Kept for OnButtonRepair, so the amount charged matches the price on the button.
+		shownHealth = health;
 
 		TComputer itemFree = (TComputer)Game.instance.tObjects.Find (item => item is TComputer && (item as TComputer).group == groupPC);
 
@@ -144,7 +162,7 @@
 		// The price is added only when the repair isn't free.
 		if(!itemFree.freeRepair())
 		{
-			repairText.text += " ("+LocaleManager.formatMoney(20*priceDiscount)+")";
+			repairText.text += " ("+LocaleManager.formatMoney(GetRepairPrice())+")";
 		}
 
 
@@ -192,15 +210,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of repairing the displayed PC, used by both the button label and the charge.
+	/// </summary>
+	private float GetRepairPrice()
+	{
+		float cost = repairBaseCost;
+		if (repairCostByDamage)
+		{
+			// The missing health sets the share of the base cost: 40 health asks for 60% of it.
+			cost *= Mathf.Clamp(1 - shownHealth/100, repairMinimumShare, 1.0f);
+		}
+
+		// The perk power-up scales shop prices. A power-up of 0.1 turns a cost of 20 into 22.
+		float priceDiscount = 1+Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
+		return cost*priceDiscount;
+	}
+
 	public void OnButtonRepair(){
-		float priceDiscount = 1+Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
-
 		TComputer pc = (TComputer)Game.instance.tObjects.Find (item => item is TComputer && (item as TComputer).group == groupPC);
 		bool free = pc.freeRepair ();
 
 		// No money is taken while the tutorial is active or when the repair is free. A failed
 		// charge shows a popup, and the screen stays open.
-		if (!Game.instance.GetEngine().tutorial.istutorialActive && !free && !Game.instance.GetEngine().SpendMoney(20*priceDiscount))
+		if (!Game.instance.GetEngine().tutorial.istutorialActive && !free && !Game.instance.GetEngine().SpendMoney(GetRepairPrice()))
 		{
 			UIController.instance.GetFriendFace ((Sprite sprite,UnityEngine.Object data) => {
 				UIController.instance.ShowGenericPopupHomo(LocaleManager.getLiteral("_no_money_repair_title"),LocaleManager.getLiteral("_no_money_repair_desc"),sprite,null,8f);
